Each employee sheet's legend lists the first eight processes of the colour master in ID order, whether or not the employee worked on them. When the master has more than eight colours, a process the employee really used can be cut off the legend, even though its cells are painted, while unused processes fill the slots with "0 h".

Callers should be able to ask for a legend that lists only the processes in that employee's report rows, in the same order. Today's legend must stay the default, so existing callers see no difference.

The legend is built once per employee, after all of that employee's report rows have been painted. The loop walks `this.dictionaryColor.Keys` in ascending process ID order. For each key it writes the colour, the process name and the hour total taken from `dictionaryManDay`. It breaks once `number` reaches `COLOR_VIEW_MAX`, which is 8. Nothing in that loop checks whether the employee used the process. A process with no rows still takes a slot and shows "0 h", because `dictionaryManDay` is seeded with a zero for every colour key before each sheet.

The weakness follows directly. Say the colour master holds ten processes with IDs 1 to 10, and an employee's rows use only processes 2 and 9. Today the legend shows IDs 1 through 8. Seven of them show "0 h" and process 2 shows its real total. Process 9 is painted in the grid, and its hours are added up in `dictionaryManDay`, but it never reaches the legend, because the break fires before key 9. A reader of the sheet sees a colour in the grid with no label or total. That is the gap I want to close. It comes from the fixed eight-slot limit and from the loop never consulting what the employee actually did.

I want an opt-in mode where the legend lists only the processes the current employee used, still in `dictionaryColor` order and still capped at `COLOR_VIEW_MAX`. In the example, the legend would hold process 2 at column 2, row 486 and process 9 at column 3, row 486. Each gets its hours in row 487, and no zero entries appear. The cap stays because the template has room for a fixed number of legend cells. An employee who really used more than eight processes still loses the extras, as today, but that case is much rarer than the one above.

The default has to be today's behaviour. The progress form constructs this class with eight arguments and never asks for anything new. So the switch goes in as a trailing optional constructor parameter that defaults to false. That call keeps compiling and keeps producing exactly the legend it gets now. I considered a separate setter method. The constructor already takes every other run setting, though, and one optional parameter keeps the object fully configured at construction. That matches how the class is used: built once, then `OutPutData` is called.

Next is how to decide that a process was "used". The obvious shortcut is a nonzero value in `dictionaryManDay`, but that is unreliable. `OutPut` adds `timeSpan.TotalHours` of the raw span, so a zero-length entry adds nothing. An entry whose end comes before its start would even subtract. Either case would make a process the employee did report disappear from the legend. I would rather track presence directly. I add a per-employee set of process IDs, which `OutPut` fills as it handles each row. It is recreated next to `dictionaryManDay` at the top of each employee's loop, so one sheet's processes never leak into the next, just as the hour totals don't. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports.

The add goes in `OutPut` right after the hour total is updated. That keeps the existing order of failures intact. The `this.dictionaryColor[data.工程ID]` lookup still throws `KeyNotFoundException` first for an unknown process, so no ID is recorded that the legend could not look up anyway. I also update the summary on `OutPut`, since it now records the process as used in addition to adding hours and painting.

The choice of keys goes into a small private helper that returns a `List<int>`. It walks `dictionaryColor.Keys` and, when the option is on, skips keys not in the set. With the option off, it returns every key in the same order. The legend loop then iterates that list instead of `dictionaryColor.Keys`. Everything inside the loop stays as it is: the cap check, the wrap arithmetic with `WorkColorMax`, the `RoundOff` to two decimals and the "{0} h" text. The position arithmetic depends only on `number`, which still counts written entries. So hidden processes do not leave holes, and the remaining entries pack to the left just as the first eight do today.

Building the list first, instead of putting a `continue` inside the existing loop, keeps the cap honest. `number` increments only for written entries either way, but a list also tells me, after the loop, exactly how many colours were left out. I need that number for the progress bar.

The progress bar is the part that needs care. `max` is computed as employees times colours plus rows plus one, so each employee is budgeted one step per colour. Today the legend loop steps once per written entry and stops at eight. The shortfall from the cap is made up by the final fill-up, which compares `Value` with `Maximum`. If hidden processes simply took no steps, the bar would still end full thanks to that fill-up. It would lag during the run, though, and then jump at the end. So after the legend loop I advance the bar by `dictionaryColor.Count` minus the list's count when that difference is positive. Per employee, the legend then costs one step per colour whenever no more than eight entries are written, and the `max` formula and its comment remain accurate.

The fill-up comment cites more than eight colours as the reason it is needed. With hiding on, the early stop depends on legend entries rather than master colours, so I reword that comment. The comment on `max` needs no change.

For the example above with the option on, each employee takes two legend steps for processes 2 and 9 and then one step of eight for the omitted colours. That is ten steps, the same as the ten budgeted. With the option off, the same employee takes eight legend steps, and two steps are left for the final fill-up, exactly as today.

Several edge cases need checking. An employee whose list is empty gets an empty legend with the option on, which is the honest result. `blSuccessfull` is unaffected because it depends only on `OutPut`. A process used only by zero-length rows still appears, showing "0 h", because presence is tracked separately from hours. An ID in the rows that is not in `dictionaryColor` still throws in `OutPut` before being recorded, so the helper never returns a key the loop cannot look up in `dictionaryManDay` or `dictionaryColor`. Cancellation is untouched: `CheckCancel` still runs after each written entry and at the end of each employee.

A test should pin down several behaviours. With the flag off, the legend cells and their order must match the current output for a master with more than eight colours. With the flag on and ten colours where the rows use IDs 2 and 9, both must appear at columns 2 and 3 of row 486 with their hours below. A row with equal start and end times must still put its process in the legend. The progress bar must reach `Maximum` without overshooting in both modes.

@@ -98,6 +98,16 @@
         /// </summary>
         private Dictionary<int, double> dictionaryManDay;
         /// <summary>
+        /// Process IDs that at least one of the current employee's report rows uses; recreated
+        /// together with dictionaryManDay before each sheet and filled by OutPut.
+        /// </summary>
+        private HashSet<int> usedWorkIds;
+        /// <summary>
+        /// When true the legend lists only the processes in usedWorkIds, so its COLOR_VIEW_MAX
+        /// slots are not taken by processes the employee never worked on.
+        /// </summary>
+        private bool hideUnusedLegend;
+        /// <summary>
         /// Date to column map built from targetDates; GetRangeOfCells throws KeyNotFoundException
         /// for a piece on a date outside the range.
         /// </summary>
@@ -129,7 +139,12 @@
         //
         // コンストラクタ
         //
-        public DailyReportExcelOutPut(Dictionary<int, List<日報データテーブルTableDataSetType>> dictionaryDatas, SortedList<int, 色マスターTableDataSetType> dictionaryColor, ProgressBar createDataProgress, CommonClassLib.Types.Range<DateTime> targetDates, string targetUser, TimeSpan defStartTime, TimeSpan defEndTime, DailyReportOutputProgressForm form)
+        /// <summary>
+        /// hideUnusedLegend leaves out of each sheet's legend every process that none of that
+        /// employee's report rows use; false (the default) keeps the legend of the first
+        /// COLOR_VIEW_MAX colors in dictionaryColor order.
+        /// </summary>
+        public DailyReportExcelOutPut(Dictionary<int, List<日報データテーブルTableDataSetType>> dictionaryDatas, SortedList<int, 色マスターTableDataSetType> dictionaryColor, ProgressBar createDataProgress, CommonClassLib.Types.Range<DateTime> targetDates, string targetUser, TimeSpan defStartTime, TimeSpan defEndTime, DailyReportOutputProgressForm form, bool hideUnusedLegend = false)
         {
             try
             {
@@ -150,6 +165,7 @@
                     this.defEndTime = defEndTime;
                     this.form = form;
                     this.IsCancel = false;
+                    this.hideUnusedLegend = hideUnusedLegend;
 
                     // 処理する矩形
                     Point pt = new Point { X = Point_X, Y = Point_Y };
@@ -279,6 +295,9 @@
                         this.dictionaryManDay.Add(colorKey, 0);
                     }
 
+                    // Processes this employee's rows use; reset per sheet like the hour totals.
+                    this.usedWorkIds = new HashSet<int>();
+
                     List<日報データテーブルTableDataSetType> datas = this.dictionaryDatas[key];
                     
                     // 作成者ごとにシート作成し、データをセットする
@@ -322,7 +341,11 @@
                     // Legend position; it also counts entries against COLOR_VIEW_MAX.
                     int number = 0;
 
-                    foreach (int colorKey in this.dictionaryColor.Keys)
+                    // Either every color or, with unused processes hidden, only those this
+                    // employee's rows used; dictionaryColor order is kept in both cases.
+                    List<int> legendKeys = GetLegendKeys();
+
+                    foreach (int colorKey in legendKeys)
                     {
                         if (number >= COLOR_VIEW_MAX)
                         {
@@ -370,6 +393,15 @@
                         number++;
                     }
 
+                    // Hidden processes still count toward max, so step past them here to keep
+                    // the bar moving at the same rate as when every color is listed.
+                    int omittedCount = this.dictionaryColor.Count - legendKeys.Count;
+
+                    if (omittedCount > 0)
+                    {
+                        this.form.progressBar(omittedCount);
+                    }
+
                     CheckCancel();
                 }
 
@@ -381,7 +413,7 @@
                 this.form.progressBar(1);
 
                 // Fills the bar when fewer steps ran than counted, e.g. with more than eight
-                // colors the legend loop stops early and skips the remaining color steps.
+                // legend entries the legend loop stops early and skips the remaining color steps.
                 if (this.createDataProgress.Value != this.createDataProgress.Maximum)
                 {
                     this.form.progressBar(this.createDataProgress.Maximum - this.createDataProgress.Value);
@@ -424,7 +456,8 @@
         }
 
         /// <summary>
-        /// Adds the entry's raw duration in hours to its process total, then paints the clamped
+        /// Adds the entry's raw duration in hours to its process total, marks the process as used
+        /// by the current employee (even for a zero-length entry), then paints the clamped
         /// span; e.g. 07:00 to 09:00 with an 08:00 start adds 2 h but paints only 08:00 to 09:00.
         /// Returns true or throws, and the colour used is the dictionaryColor entry for the 工程ID.
         /// </summary>
@@ -436,6 +469,7 @@
 
                 TimeSpan timeSpan = data.終了時刻.Value - data.開始時刻.Value;
                 this.dictionaryManDay[data.工程ID] += timeSpan.TotalHours;
+                this.usedWorkIds.Add(data.工程ID);
 
                 GetRangeOfCells(excel, data.開始時刻.Value, data.終了時刻.Value, dictionaryKeyColor.色名);
 
@@ -569,6 +603,29 @@
         }
 
         /// <summary>
+        /// Process IDs that go into the current employee's legend, in dictionaryColor order. With
+        /// hideUnusedLegend off this is every key; with it on, only keys that at least one of the
+        /// employee's report rows used, so the COLOR_VIEW_MAX slots go to processes that actually
+        /// appear on the sheet.
+        /// </summary>
+        private List<int> GetLegendKeys()
+        {
+            List<int> legendKeys = new List<int>();
+
+            foreach (int colorKey in this.dictionaryColor.Keys)
+            {
+                if (this.hideUnusedLegend == true && this.usedWorkIds.Contains(colorKey) == false)
+                {
+                    continue;
+                }
+
+                legendKeys.Add(colorKey);
+            }
+
+            return legendKeys;
+        }
+
+        /// <summary>
         /// Rounds halves upward at the given decimals: 1.234 with 2 digits gives floor(123.4 + 0.5)
         /// / 100 = 1.23, and -0.5 with 0 digits gives 0.
         /// </summary>
